AssignableLibrary lets the chosen footprint go stale. If SelectedFootPrint is one of the entries in FootPrints and that entry is removed or overwritten, the list is emptied, or a list without it is assigned, the library still reports the old choice, so an assignment can go ahead with a footprint that is no longer offered. The choice should become empty, with its usual notifications, as soon as its entry leaves the list. Emptying counts even if the same entry is added back later. A choice that was never in the list must stay untouched, and serialized data must keep its shape.

SelectedFootPrint and FootPrints are two independent pieces of state today. The FootPrints setter announces the change, stores the new collection and announces again, and its own comment admits that the selection can still point at an item of the old list. The SelectedFootPrint setter stores whatever it is given. Nothing connects the two, so the library can name a footprint as chosen that it no longer offers.

Replacing the list is only half of the problem. FootPrints hands out a live ObservableCollection, and the lazy getter exists so that callers can add to it directly. A caller can just as well call Remove, write over an index or call Clear, and none of those go through the setter. A fix placed only in the setter would leave the more ordinary ways of losing an entry exactly as they are, so the library has to listen to the collection it holds.

The obvious strict rule, refusing any selection that is not in the list, is wrong here. The setter accepts such a value now, and a caller may reasonably choose first and fill the list afterwards. Deserialization is another reason: unless AssignableFootPrint preserves references, which I still have to check, a loaded selection is probably a separate copy of the entry in the loaded list. Rejecting it would lose saved choices. The rule I want is narrower: a choice that was in the list is cleared when it stops being there, and a choice that never was is left alone.

That rule needs a little memory. When a collection is emptied, the notification does not say what it used to contain, and by then the items are gone. So I keep a private boolean recording whether the current choice was in the list at the last look. It is refreshed when the choice is assigned, when the list is replaced and when the list's contents change. A transition from true to false is the one signal that clears the selection, and it covers removal, overwriting, emptying and replacement with a single test instead of a branch for each kind of change.

For the subscription, CollectionChanged is the first candidate, but it has a side effect I do not want. ObservableCollection refuses a modification made from inside a CollectionChanged handler when more than one handler is attached, and throws InvalidOperationException. A sole outside handler that adjusts the list is legal today; a second handler from this class would make it fail. The collection's PropertyChanged event, reached through INotifyPropertyChanged, does not count towards that check and is raised after the items have already changed.

That event can fire twice for one operation: adding, removing or clearing raises it for the count and again for the indexer, while overwriting an index raises it only for the indexer. I do not filter on the property name, because the check is harmless to repeat. The first firing clears a lost choice and the second finds nothing selected. The price is a second linear search per addition or removal while something is selected, which should be acceptable for a list of footprints offered in a dialog.

Take a list holding A and B with A selected, then Remove(A). With the present code SelectedFootPrint still returns A after the list has shrunk to B. With the new code the remembered state is true, the search for A fails, and the property's own setter receives null, so it returns null and raises one before and one after notification for SelectedFootPrint. Removing B instead leaves A found, and no selection notification is raised at all.

Now take X, which is not in the list of A and B, selected anyway, followed by assigning a list that holds only C. Today X survives, and it still does, because the remembered state is false before and after. If X is added to the list later, the content change turns the state true, and from then on removing X clears it. Choosing before filling therefore works, and the choice is covered once its entry arrives.

Clearing through the SelectedFootPrint setter rather than writing the field matters, because bound views and other listeners learn of a change only through the base class notifications. I update the remembered state before calling the setter. If a listener to the before notification touches the list again, the nested check then sees the state as already false and does not start a second clearing of the same choice.

In the FootPrints setter the order is: announce, stop listening to the old collection, store, start listening to the new one, announce again, and then check the selection. Letting go of the old collection is essential, otherwise later changes to a list the library no longer holds would keep triggering checks and would keep the library reachable from it. Checking last means a listener that picks an entry from the new list while handling the FootPrints notification keeps its pick, since assigning it refreshes the remembered state. For a moment such a listener can still read the old choice, and the SelectedFootPrint notification follows straight after.

A null list is allowed by the setter and must stay so. Attaching and detaching therefore tolerate null, and the membership test treats a missing list as holding nothing, which makes assigning null clear a listed choice. That test reads the field rather than the property: going through the property would create the collection and announce FootPrints as changed merely because someone assigned a selection. The getter's lazily created collection needs the same subscription, placed before its after notification so that entries added by a listener are not missed.

Membership uses Contains, which follows the same equality as the setter's comparison. An entry that appears twice remains listed until both occurrences are gone, and moving an entry within the list changes nothing. A caller that empties the list and refills it with the same objects will find the selection empty afterwards. I accept that, because during the gap the choice really is not on offer, and guessing that a refill will follow would mean holding on to stale state.

The remembered state carries no DataMember attribute, so the contract gains no element. On loading, data contract members without an explicit order are handled alphabetically, so FootPrints arrives before SelectedFootPrint, and the selection is compared with a list that is already there. If the loaded selection is a separate copy it counts as unlisted and is preserved, at the cost that removing its twin does not clear it until someone chooses a listed entry again. Recognising the twin would need a definition of equality that does not belong in this class.

Tests should pin down removal, overwriting by index, Clear, replacement by a list without the choice and assignment of null, each ending with an empty selection and one pair of notifications. They should also confirm that a choice present in the replacement list survives silently, that an unlisted choice survives everything, that changes to a detached list have no effect, and that a sole CollectionChanged handler may still modify the list. A serialization round trip with an unlisted choice completes the set.

@@ -3,11 +3,13 @@
  * pin information, the footprints it may use and which of them is chosen. Every setter ignores an
  * unchanged value and otherwise wraps the write in before and after notifications from the base
  * class. Every property takes part in data contract serialization. FootPrints is created on first
- * read, so callers can add to it without a null check. This code does not tie SelectedFootPrint to
- * membership in FootPrints.
+ * read, so callers can add to it without a null check. SelectedFootPrint may be given an entry that
+ * FootPrints does not hold, but a chosen entry that FootPrints did hold is cleared as soon as it
+ * leaves the list, whether the list is changed in place or replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Renrano.UI.Dialog.PartsObjects
@@ -36,6 +38,12 @@
 
         private AssignableFootPrint _selected_foot_print;
 
+        /// <summary>
+        /// True when the selected footprint was in the list at the last look. It is not serialized;
+        /// a change from true to false is what clears the selection.
+        /// </summary>
+        private bool _selected_is_listed;
+
         #endregion
 
         #region プロパティ
@@ -190,6 +198,7 @@
                 if ((this._foot_prints == null))
                 {
                     this._foot_prints = new ObservableCollection<AssignableFootPrint>();
+                    this.AttachFootPrints(this._foot_prints);
                     this.OnAfterPropertyChanged("FootPrints", this);
                 }
                 return this._foot_prints;
@@ -206,14 +215,22 @@
                         return;
                     }
                 }
-                // Replacing the list leaves SelectedFootPrint as it was, so it can still point at
-                // an item of the old list.
+                // The old list is let go before the new one is stored, so later changes to it no
+                // longer reach this library. The selection is checked last: it is cleared if it
+                // was an item of the old list and the new list does not hold it.
                 this.OnBeforePropertyChanged("FootPrints", this);
+                this.DetachFootPrints(this._foot_prints);
                 this._foot_prints = value;
+                this.AttachFootPrints(this._foot_prints);
                 this.OnAfterPropertyChanged("FootPrints", this);
-            }
-        }
-
+                this.RefreshSelectedFootPrint();
+            }
+        }
+
+        /// <summary>
+        /// The chosen footprint, or null. An entry outside FootPrints is accepted and kept, but an
+        /// entry that FootPrints holds is set back to null when it leaves the list.
+        /// </summary>
         [DataMember()]
         public virtual AssignableFootPrint SelectedFootPrint
         {
@@ -234,7 +251,65 @@
                 }
                 this.OnBeforePropertyChanged("SelectedFootPrint", this);
                 this._selected_foot_print = value;
+                this._selected_is_listed = this.IsListed(value);
                 this.OnAfterPropertyChanged("SelectedFootPrint", this);
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Starts following the contents of a list. PropertyChanged is used instead of
+        /// CollectionChanged because a second CollectionChanged handler would make the collection
+        /// reject changes that another handler makes to it.
+        /// </summary>
+        private void AttachFootPrints(ObservableCollection<AssignableFootPrint> foot_prints)
+        {
+            if ((foot_prints != null))
+            {
+                ((INotifyPropertyChanged)foot_prints).PropertyChanged += this.FootPrints_PropertyChanged;
+            }
+        }
+
+        private void DetachFootPrints(ObservableCollection<AssignableFootPrint> foot_prints)
+        {
+            if ((foot_prints != null))
+            {
+                ((INotifyPropertyChanged)foot_prints).PropertyChanged -= this.FootPrints_PropertyChanged;
+            }
+        }
+
+        private void FootPrints_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // One operation can raise this twice (count and indexer). Checking again is harmless.
+            this.RefreshSelectedFootPrint();
+        }
+
+        /// <summary>
+        /// Reads the field, not the property, so that asking does not create the list.
+        /// </summary>
+        private bool IsListed(AssignableFootPrint foot_print)
+        {
+            if ((foot_print == null) || (this._foot_prints == null))
+            {
+                return false;
+            }
+            return this._foot_prints.Contains(foot_print);
+        }
+
+        /// <summary>
+        /// Clears the selection if it was in the list at the last look and is not there now.
+        /// </summary>
+        private void RefreshSelectedFootPrint()
+        {
+            bool was_listed = this._selected_is_listed;
+            // Stored before the setter runs, so a nested check does not clear the same choice again.
+            this._selected_is_listed = this.IsListed(this._selected_foot_print);
+            if (was_listed && !this._selected_is_listed)
+            {
+                this.SelectedFootPrint = null;
             }
         }
 
